The quest flow test passes even when the amounts are wrong. A quest that completes after fewer than ten kills goes unnoticed, and so does a new countdown almost an hour off three hours. The test should fail in both cases, so that such regressions surface.

The test fires all ten kills in one loop, steps the engine once, and only then looks at the completed panel and the pulse. That shows that ten kills are enough, not that ten are needed. If the quest finished at the eighth kill, the last two would most likely fall on an already completed quest, and the panel name and the pulse would read exactly as they do now. The countdown check has the same looseness: `^0[23]:[0-5]\d:[0-5]\d$` only looks at the hours, so any time from 02:00:00 to 03:59:59 satisfies it.

I split the kills at the boundary. Nine kills and a step must leave `Pulsing` false, which the test has already established just before the loop, and the tenth kill must then bring up the completed panel and turn the pulse on. I use the pulse for the intermediate check because the test already reads it on both sides of this point. Expecting a 9/10 text in the panel is tempting, but it depends on the panel redrawing after each kill, which I would have to check first. With completion at eight kills, the present lines pass, while the new ones fail at the pulse check after the ninth.

For the countdown, the wait is probably the same three hours that precede the first quest, and the text is read only one 0.02 s step after `questRewardCollected`. The honest readings are therefore 03:00:00, or 02:59:59 if the display rounds down. I accept 03:00:00 or any second within 02:59, which leaves a little room for how the timer samples the clock without letting a wrong duration through. A text of 03:59:59 or 02:00:00 matches today and is rejected by the new pattern, while 02:59:59 matches both. Pinning a single exact string would tie the test to a rounding choice it has no interest in.

The comments have to follow: the one about ten kills becomes one for each half, and the remark about the hours moves next to the countdown check with the tighter expectation. The reward, the cleared quest, the cleared pulse and the visible `noQuestObject` are still checked as before. The total number of kills stays at ten, so the state when the reward is collected should be the same.

@@ -44,22 +44,27 @@
 		Assert.True(mQuestsManager.Instance.isQuestViewed());
 		Assert.False(pulse.GetBool("Pulsing"));
 
-		// Ten kills with the same argument complete the quest and bring up the completed panel,
-		// and the pulse returns.
-		for (int i = 0; i < 10; i++) SoldierEnemyController.onEnemyKilled(3);
+		// Nine kills with the same argument leave the quest one short, so the pulse stays off.
+		for (int i = 0; i < 9; i++) SoldierEnemyController.onEnemyKilled(3);
+		Engine.Step(0.02f);
+		Assert.False(pulse.GetBool("Pulsing"));
+
+		// The tenth completes the quest and brings up the completed panel, and the pulse returns.
+		SoldierEnemyController.onEnemyKilled(3);
 		Engine.Step(0.02f);
 		Assert.Equal("Exterminator", text(Object.FindObjectOfType<mQuestCompletedPanelController>(), "questName"));
 		Assert.True(pulse.GetBool("Pulsing"));
 
-		// Collecting pays 100 coins and clears both the quest and the pulse. The panel then shows
-		// a countdown whose hours read 02 or 03.
+		// Collecting pays 100 coins and clears both the quest and the pulse.
 		panel.questRewardCollected();
 		Assert.Equal(100, CurrencyManager.GetCurrentMoney());
 		Assert.False(mQuestsManager.Instance.hasQuest());
 		Assert.False(pulse.GetBool("Pulsing"));
 		Engine.Step(0.02f);
 		Assert.True(obj(panel, "noQuestObject").activeSelf);
-		Assert.Matches(@"^0[23]:[0-5]\d:[0-5]\d$", text(panel, "timerText"));
+		// The panel now counts down a fresh three-hour wait. One short step after collecting, it
+		// reads 03:00:00 or a time within the minute below that.
+		Assert.Matches(@"^(03:00:00|02:59:[0-5]\d)$", text(panel, "timerText"));
 	}
 
 	[Fact]
